The two loaders that bring sub-items with each inmueble, and their Begin forms, take a row of bare Boolean arguments. A call site shows only true and false, and two swapped values still compile while loading the wrong data. Callers should be able to state which sub-items they want by name, in any combination, for both loaders and in both the synchronous and Begin forms. Asking a loader for a sub-item it does not offer should be refused with an argument error before anything is sent. Existing calls, implementers and messages must stay as they are.

The contract has two loaders that can bring related data along with each record. According to their comments, GetWithSubItems takes two Boolean flags and returns Model objects, while GetListItemWithSubItems takes three and returns Request objects. The Begin forms repeat the pattern: BeginGetWithSubItems has pLoadGestionInmueble and pLoadDeudores, and BeginGetListItemWithSubItems has the same two with pLoadDocumentacion between them.

The trouble is at the point of call. The flags sit next to each other, they all have the same type, and nothing in an expression such as true, false, true says which sub-item each value stands for. A reader has to go back to the signature, and the compiler has no way to object when two of them change places. The result of such a slip is a valid reply with the wrong parts filled in, which is harder to notice than a failure.

The difference between the two loaders makes this worse. Deudores is the second flag in one and the third in the other, because Documentacion comes in between. Someone who moves a call from the Model loader to the Request loader has to insert a value in the middle, and appending it at the end compiles just as well while asking for something else.

Take a caller who wants only the documentation from the three-flag loader. Today the right values are false, true, false. If the last two are swapped, false, false, true goes out, the debtors are loaded and the documentation is not, and no error appears anywhere. With named sub-items the caller passes InmuebleSubItems.Documentacion, and the translation sends false, true, false every time.

The names suit a flags enumeration well, since the sub-items are independent and callers combine them freely. I give None the value 0, GestionInmueble 1, Documentacion 2 and Deudores 4, so each has its own bit and any combination is a plain union. GestionInmueble together with Deudores is 5, which becomes true, true for the Model loader and true, false, true for the Request loader. The same expression therefore means the same thing in both places, whatever the position of each Boolean.

The obvious first idea is to put new operations on IServiceInmueble itself, or to change the parameter type of the existing ones. I reject both. A new member on the interface obliges every class that implements it to change at once, and probably both a service class and a client proxy do implement it. Changing the Booleans into one value would alter the message parts, which deployed clients and servers depend on.

Extension methods on the interface avoid both problems. They live beside the contract in the same namespace, they call the operations that already exist, and they are not operations themselves, so WCF does not see them. The messages keep one Boolean per sub-item. The enumeration carries no serialization attributes because it never travels, and its comment says so, in case someone later wonders about adding them.

I keep the operation names for the new forms, so a caller types GetWithSubItems and chooses between Booleans and named sub-items by the arguments. This cannot take over an existing call: C# looks for an applicable instance method first and considers extensions only when there is none. There is no implicit conversion between Boolean and the enumeration either, so the two shapes cannot be confused.

The one real decision about behaviour is what happens when a caller asks the Model loader for Documentacion. That operation has no flag for it. Ignoring the request would bring back exactly the kind of silent mistake I want to remove, because the caller would get a list without documentation and no hint why. I make it an ArgumentException that names the unsupported part and points at pSubItems.

In numbers, the Model loader supports 1 and 4, that is 5. Documentacion is 2, and 2 with the bits of 5 masked out is still 2, so the check throws and the message ends its text with Documentacion. GestionInmueble with Documentacion is 3, which leaves 2 after masking and is refused in the same way instead of being half served. For the Request loader the supported set is 7, so each of these passes.

The same mask catches values that have no name at all. A cast such as (InmuebleSubItems)8 leaves 8 in either loader and is refused, with the number in the message. None leaves nothing over, passes the check and sends false for every flag, which is a legitimate way to ask for the bare records through these loaders.

For the Begin forms, the check runs before the underlying Begin method is called. The exception therefore comes straight out of the Begin call and not later from the End call, and no callback fires for a request that never starts. When the check passes, the IAsyncResult is the one the service returns, untouched, so callers finish with the existing EndGetWithSubItems or EndGetListItemWithSubItems. No new End methods are needed, and adding some would only suggest a difference that does not exist.

The comments need attention too, since someone reading either loader or its Begin form should learn that the named alternative exists. I add a short pointer to each of the four, with the restriction on Documentacion stated where it applies, and a few lines to the header saying that the extensions only translate arguments. The statements already there about the number and order of flags stay true.

A test can use a hand-written fake of IServiceInmueble that records its arguments. It should pin down that each single value sets exactly its own Boolean in both loaders, that the combination of GestionInmueble and Deudores gives true, true and true, false, true, and that None gives only false. It should also check that the filter, token, callback and state arrive unchanged, and that Documentacion on the Model loader and 8 on either one throw ArgumentException with the fake never called, in both the synchronous and Begin forms.

@@ -5,6 +5,9 @@
  * Shared.Security.StreamedServiceUserToken as an explicit parameter, so the token travels in the
  * message body and callers must supply it on each call. In the Begin methods, the token comes just
  * before callback and state, which the pattern requires to be last.
+ * The loaders with sub-items can also be called with an InmuebleSubItems value in place of the
+ * Boolean flags. Those forms are extension methods that translate the value into the flags; they
+ * are not operations and leave the messages as they are.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -15,6 +18,35 @@
 
 namespace Shared.ServiceContracts.Inmuebles
 {
+    #region Enumeraciones
+	#region InmuebleSubItems
+
+	/// <summary>
+	/// Names the sub-items that the loaders of IServiceInmueble can bring with each record. Values
+	/// can be combined. It is used on the calling side only: the messages still carry one Boolean
+	/// per sub-item, so this type is not part of the service contract.
+	/// </summary>
+	[Flags]
+	public enum InmuebleSubItems
+	{
+        /// <summary>
+        /// No sub-items; every flag is sent as false.
+        /// </summary>
+        None = 0,
+
+        GestionInmueble = 1,
+
+        /// <summary>
+        /// Offered by GetListItemWithSubItems only.
+        /// </summary>
+        Documentacion = 2,
+
+        Deudores = 4
+	}
+
+	#endregion
+    #endregion
+
     #region Interfaces
 	#region IServiceInmueble
 
@@ -72,6 +104,8 @@
 
         /// <summary>
         /// Takes two Boolean flags, sent as normal message parts, and returns Model objects.
+        /// ServiceInmuebleExtensions has a form that takes InmuebleSubItems instead of the flags;
+        /// it refuses Documentacion, for which there is no flag here.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TimeOutException))]
@@ -81,7 +115,8 @@
 
         /// <summary>
         /// Takes three Boolean flags, one more than GetWithSubItems, and returns Request objects
-        /// rather than Models.
+        /// rather than Models. ServiceInmuebleExtensions has a form that takes InmuebleSubItems
+        /// instead of the flags.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TimeOutException))]
@@ -157,7 +192,8 @@
 		#endregion
 
         /// <summary>
-        /// Takes the same two flags as GetWithSubItems, in the same order.
+        /// Takes the same two flags as GetWithSubItems, in the same order. The form that takes
+        /// InmuebleSubItems is also completed with EndGetWithSubItems.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetWithSubItems(EntInmuebleRequest pFilter, Boolean pLoadGestionInmueble, Boolean pLoadDeudores, Shared.Security.StreamedServiceUserToken userToken, AsyncCallback callback, object state);
@@ -165,7 +201,8 @@
 
         /// <summary>
         /// Takes three flags, then the token, callback and state, and maps to
-        /// GetListItemWithSubItems.
+        /// GetListItemWithSubItems. The form that takes InmuebleSubItems is also completed with
+        /// EndGetListItemWithSubItems.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetListItemWithSubItems(EntInmuebleRequest pFilter, Boolean pLoadGestionInmueble, Boolean pLoadDocumentacion, Boolean pLoadDeudores, Shared.Security.StreamedServiceUserToken userToken, AsyncCallback callback, object state);
@@ -185,4 +222,87 @@
 	#endregion
 	
     #endregion
+
+    #region Extensiones
+	#region ServiceInmuebleExtensions
+
+	/// <summary>
+	/// Forms of the loaders that take the wanted sub-items by name. Each one turns the value into
+	/// the Boolean flags of the operation with the same name and calls that operation. A value the
+	/// operation has no flag for causes an ArgumentException before anything is sent.
+	/// </summary>
+	public static class ServiceInmuebleExtensions
+	{
+        private const InmuebleSubItems ModelSubItems = InmuebleSubItems.GestionInmueble | InmuebleSubItems.Deudores;
+        private const InmuebleSubItems RequestSubItems = ModelSubItems | InmuebleSubItems.Documentacion;
+
+        /// <summary>
+        /// Accepts GestionInmueble and Deudores, alone or combined, and None.
+        /// </summary>
+        public static List<EntInmuebleModel> GetWithSubItems(this IServiceInmueble service, EntInmuebleRequest pFilter, InmuebleSubItems pSubItems, Shared.Security.StreamedServiceUserToken userToken)
+        {
+            CheckSupported(pSubItems, ModelSubItems);
+            return service.GetWithSubItems(
+                pFilter,
+                Includes(pSubItems, InmuebleSubItems.GestionInmueble),
+                Includes(pSubItems, InmuebleSubItems.Deudores),
+                userToken);
+        }
+
+        /// <summary>
+        /// Accepts any combination of the named sub-items.
+        /// </summary>
+        public static List<EntInmuebleRequest> GetListItemWithSubItems(this IServiceInmueble service, EntInmuebleRequest pFilter, InmuebleSubItems pSubItems, Shared.Security.StreamedServiceUserToken userToken)
+        {
+            CheckSupported(pSubItems, RequestSubItems);
+            return service.GetListItemWithSubItems(
+                pFilter,
+                Includes(pSubItems, InmuebleSubItems.GestionInmueble),
+                Includes(pSubItems, InmuebleSubItems.Documentacion),
+                Includes(pSubItems, InmuebleSubItems.Deudores),
+                userToken);
+        }
+
+        /// <summary>
+        /// An unsupported value is reported by this call, not by EndGetWithSubItems.
+        /// </summary>
+        public static IAsyncResult BeginGetWithSubItems(this IServiceInmueble service, EntInmuebleRequest pFilter, InmuebleSubItems pSubItems, Shared.Security.StreamedServiceUserToken userToken, AsyncCallback callback, object state)
+        {
+            CheckSupported(pSubItems, ModelSubItems);
+            return service.BeginGetWithSubItems(
+                pFilter,
+                Includes(pSubItems, InmuebleSubItems.GestionInmueble),
+                Includes(pSubItems, InmuebleSubItems.Deudores),
+                userToken, callback, state);
+        }
+
+        /// <summary>
+        /// An unsupported value is reported by this call, not by EndGetListItemWithSubItems.
+        /// </summary>
+        public static IAsyncResult BeginGetListItemWithSubItems(this IServiceInmueble service, EntInmuebleRequest pFilter, InmuebleSubItems pSubItems, Shared.Security.StreamedServiceUserToken userToken, AsyncCallback callback, object state)
+        {
+            CheckSupported(pSubItems, RequestSubItems);
+            return service.BeginGetListItemWithSubItems(
+                pFilter,
+                Includes(pSubItems, InmuebleSubItems.GestionInmueble),
+                Includes(pSubItems, InmuebleSubItems.Documentacion),
+                Includes(pSubItems, InmuebleSubItems.Deudores),
+                userToken, callback, state);
+        }
+
+        private static Boolean Includes(InmuebleSubItems pSubItems, InmuebleSubItems pSubItem)
+        {
+            return (pSubItems & pSubItem) == pSubItem;
+        }
+
+        private static void CheckSupported(InmuebleSubItems pSubItems, InmuebleSubItems pSupported)
+        {
+            InmuebleSubItems unsupported = pSubItems & ~pSupported;
+            if (unsupported != InmuebleSubItems.None)
+                throw new ArgumentException(String.Format("The operation cannot load these sub-items: {0}", unsupported), "pSubItems");
+        }
+	}
+
+	#endregion
+    #endregion
 }
